Column types are only covered as a side effect of two fixture tables. Int appears only as a partitioned key, and Varchar255 and DateTime appear only in one position each, never both NULL and NOT NULL. Numeric defaults are checked for TinyInt alone, and auto-increment for Bigint alone. The unknown-type test tries a single out-of-range value. A mapping mistake for any other combination would go unnoticed. I want each supported column type checked on its own in both dialects, covering nullability, numeric defaults, auto-increment keys and more than one undefined type value.

The tests check generated SQL through two fixtures. ItemTable mixes an auto-increment Bigint key, a nullable Varchar255, a DateTime with the default-now marker and a TinyInt with default "0". PartitionedTable has a plain Int key and a TinyInt partition column. Those two tables are the only evidence of how each DBColumnDataType is rendered in each dialect. Each type shows up in only one combination of flags, and often only once.

That leaves real holes. Int is only ever seen as "`id` INT NOT NULL" inside a partitioned table, so the unpartitioned clustered path never sees it. Varchar255 is only tested nullable. DateTime is only tested NOT NULL, and only with the default-now marker, which replaces the type-specific default text. A plain DateTime column with no default is never rendered. Numeric defaults are proven only for TinyInt "0", and the IDENTITY/AUTO_INCREMENT form only for Bigint. If a builder mapped Int to the wrong SQL Server type when a column is nullable, or dropped AUTO_INCREMENT for INT, nothing here would fail.

Adding a third hand-built fixture would not fix this, because every new fixture is another one-off mix. What this file needs is a table-driven check in which one column varies and everything else is fixed. xUnit is already imported through the Xunit namespace, so [Theory] with [InlineData] is available without a new dependency. Enum values can be attribute arguments, and the ColumnType alias works inside attributes just as it does in code.

To keep the expected text predictable, the column under test should not carry the primary key, since key handling is tested elsewhere. But I do not want to rely on what a table without any key looks like. The existing expectations never show that, and I would only be guessing at the punctuation. So I am adding a small helper, KeyedTable, that builds a table "t" with a fixed "id" Int primary key (not auto-increment) and then appends the column under test. The surrounding text then comes straight from lines already in the file. For MySQL the expected text is "CREATE TABLE `t` ( `id` INT NOT NULL, " followed by the column, then ", PRIMARY KEY(`id`)) ENGINE INNODB;". The "`id` INT NOT NULL" shape is copied from the partitioned case, and the PRIMARY KEY clause and engine suffix from the item case. For SQL Server it is "CREATE TABLE[dbo].[t]( [id] [int] NOT NULL, ", then the column, then ", CONSTRAINT[PK_t] PRIMARY KEY CLUSTERED([id] ASC));". That is the unpartitioned CLUSTERED form from the item table, with the [int] spelling from the partitioned table.

The first theory walks all five types named in the file: Int, Bigint, TinyInt, Varchar255 and DateTime. Each one is paired with the MySQL and SQL Server spellings that the existing expectations already show: INT/[int], BIGINT/[bigint], TINYINT/[tinyint], VARCHAR(255)/[nvarchar](255) and TIMESTAMP/[datetime]. Each type is rendered twice in each dialect, once with the not-null flag true and once false, so the NULL and NOT NULL suffixes are pinned for every type. For Varchar255 with not-null true, today nothing checks the result. The new expectation is "`x` VARCHAR(255) NOT NULL" for MySQL and "[x] [nvarchar](255) NOT NULL" for SQL Server. For DateTime with not-null false, the new expectation is "`x` TIMESTAMP NULL" and "[x] [datetime] NULL". Neither combination is covered by the present lines.

The second theory covers numeric defaults for Int, Bigint and TinyInt, using the four-argument Column constructor with a string default, as the "flag" column already does. The existing "flag" lines show the pattern. MySQL appends " DEFAULT " and the raw value, and SQL Server appends " CONSTRAINT [DF_table_column] DEFAULT (value)". With table "t" and column "x", an Int default of "5" is expected as "`x` INT NOT NULL DEFAULT 5" and "[x] [int] NOT NULL CONSTRAINT [DF_t_x] DEFAULT (5)". This also checks that the constraint name follows the table, which the item test cannot show on its own because it only uses one table name. I keep string and date defaults out of this theory on purpose. The file gives no evidence of how a text default is quoted, and the date case is already covered by the marker test.

The third theory checks the auto-increment key for both integer widths that could plausibly carry one, Int and Bigint, each as the only column of table "t". Here the key column is the one under test, so I cannot use KeyedTable. I build the table inline instead, with the five-argument constructor and all three flags true, as ItemTable does for "id". The expected texts copy the item table's shape. For Int that is "CREATE TABLE `t` ( `x` INT NOT NULL AUTO_INCREMENT, PRIMARY KEY(`x`)) ENGINE INNODB;" and "CREATE TABLE[dbo].[t]( [x] [int] IDENTITY(1, 1) NOT NULL, CONSTRAINT[PK_t] PRIMARY KEY CLUSTERED([x] ASC));". Bigint appears again here on purpose. It checks that the single-column table ends the same way as the multi-column one.

The unknown-type test currently casts only 99. A builder that ends its switch on an upper-bound comparison, rather than a default branch, would still pass with 99 while mishandling a negative value. I am turning the Fact into a Theory that takes an int and casts it, with 99 kept as the first data row so the existing check is not loosened, and -1 added as the second row. The enum values are probably small and non-negative, so -1 should be undefined just as 99 is. The method name stays the same. The comment that says the builders must throw for "the undefined enum value 99" would no longer be accurate, so it has to be reworded to cover every value in the data rows.

Order matters for how the file reads. The type-mapping theory goes right after TablesForBothDatabases, because it extends that test one type at a time. The auto-increment theory goes after the partitioned-table test, just before the unknown-type test. The numeric-defaults theory goes after the unknown-type test and before IndexesAndForeignKeys, so each new case sits near the existing case it widens. The KeyedTable helper sits with the other fixture builders, after PartitionedTable.

I am using interpolated strings for the expected statements, because the type spellings are the only varying part. Building them with concatenation would make the backticks and brackets much harder to read. None of the literal text contains braces, so interpolation needs no escaping. The expected strings reuse the exact spacing of the existing lines, including "CREATE TABLE[dbo]" with no space and "CONSTRAINT[PK_" with no space.

The file-level comment says what the fixtures cover and which dialect differences the strings show. It should also say that table-driven cases now check each column type alone against a fixed key column, so a reader knows the fixtures are no longer the only source of type coverage. Nothing else in the file changes. ItemTable and PartitionedTable keep their columns, and the existing Facts keep every assertion. GetEntitiesKeepsWhatTheRestrictionAllows still depends on ItemTable exactly as before.

One edge case needs care. A table with no key would be rendered differently, possibly with a dangling comma before the closing parenthesis, and this change deliberately avoids relying on that. If that output ever needs pinning, it should be its own test, written once its exact text is known, rather than something folded into these theories.

After this, every supported type is checked in both dialects in its plain, nullable and not-null forms. The integer types are checked with defaults, and the two wider integers with identity keys. A wrong mapping for any one of them then fails a single, clearly named data row instead of hiding behind a fixture that never exercises it.

@@ -3,7 +3,9 @@
  * definition filters entities by type. ItemTable and PartitionedTable build fixtures whose columns
  * cover auto-increment, nullability, defaults and a partition column. The expected strings show
  * the dialect differences: quoting style, the dbo schema, identity and auto-increment forms, named
- * default constraints, and which entities produce nothing for one type.
+ * default constraints, and which entities produce nothing for one type. Table-driven cases then
+ * check every column type on its own next to a fixed key column, both NULL and NOT NULL, with
+ * numeric defaults and as an auto-increment key, so no mapping rests on a single fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Table "t" keyed on a plain, non-incrementing "id" INT, followed by the column under test,
+        /// so that column can be checked without also being the key and the closing PRIMARY KEY
+        /// clause stays the same for every case.
+        /// </summary>
+        private static DBEntityTable KeyedTable(Column column)
+        {
+            var table = new DBEntityTable("t");
+            table.Columns.Add(new Column("id", ColumnType.Int, true, false, true));
+            table.Columns.Add(column);
+            return table;
+        }
+
         [Fact]
         public void TablesForBothDatabases()
         {
@@ -53,6 +68,25 @@
             // PK_table.
             Assert.Equal("CREATE TABLE[dbo].[item]( [id] [bigint] IDENTITY(1, 1) NOT NULL, [name] [nvarchar](255) NULL, [created] [datetime] NOT NULL CONSTRAINT [DF_item_created] DEFAULT (GETDATE()), [flag] [tinyint] NOT NULL CONSTRAINT [DF_item_flag] DEFAULT (0), CONSTRAINT[PK_item] PRIMARY KEY CLUSTERED([id] ASC));",
                 ItemTable().GetCreationStatement(DBType.SQLServer));
+        }
+
+        [Theory]
+        [InlineData(ColumnType.Int, "INT", "[int]")]
+        [InlineData(ColumnType.Bigint, "BIGINT", "[bigint]")]
+        [InlineData(ColumnType.TinyInt, "TINYINT", "[tinyint]")]
+        [InlineData(ColumnType.Varchar255, "VARCHAR(255)", "[nvarchar](255)")]
+        [InlineData(ColumnType.DateTime, "TIMESTAMP", "[datetime]")]
+        public void EachColumnTypeMapsForBothDatabases(ColumnType type, string mySqlType, string sqlServerType)
+        {
+            // Every type is rendered both NOT NULL and NULL, next to the same key column.
+            Assert.Equal($"CREATE TABLE `t` ( `id` INT NOT NULL, `x` {mySqlType} NOT NULL, PRIMARY KEY(`id`)) ENGINE INNODB;",
+                KeyedTable(new Column("x", type, true)).GetCreationStatement(DBType.MySQL));
+            Assert.Equal($"CREATE TABLE `t` ( `id` INT NOT NULL, `x` {mySqlType} NULL, PRIMARY KEY(`id`)) ENGINE INNODB;",
+                KeyedTable(new Column("x", type, false)).GetCreationStatement(DBType.MySQL));
+            Assert.Equal($"CREATE TABLE[dbo].[t]( [id] [int] NOT NULL, [x] {sqlServerType} NOT NULL, CONSTRAINT[PK_t] PRIMARY KEY CLUSTERED([id] ASC));",
+                KeyedTable(new Column("x", type, true)).GetCreationStatement(DBType.SQLServer));
+            Assert.Equal($"CREATE TABLE[dbo].[t]( [id] [int] NOT NULL, [x] {sqlServerType} NULL, CONSTRAINT[PK_t] PRIMARY KEY CLUSTERED([id] ASC));",
+                KeyedTable(new Column("x", type, false)).GetCreationStatement(DBType.SQLServer));
         }
 
         [Fact]
@@ -68,15 +102,46 @@
                 PartitionedTable().GetCreationStatement(DBType.SQLServer));
         }
 
-        [Fact]
-        public void UnknownColumnTypeFailsBothBuilders()
+        [Theory]
+        [InlineData(ColumnType.Int, "INT", "[int]")]
+        [InlineData(ColumnType.Bigint, "BIGINT", "[bigint]")]
+        public void AutoIncrementKeysForBothIntegerWidths(ColumnType type, string mySqlType, string sqlServerType)
+        {
+            // The key column is the one under test here, so it is the only column of the table.
+            var table = new DBEntityTable("t");
+            table.Columns.Add(new Column("x", type, true, true, true));
+            Assert.Equal($"CREATE TABLE `t` ( `x` {mySqlType} NOT NULL AUTO_INCREMENT, PRIMARY KEY(`x`)) ENGINE INNODB;",
+                table.GetCreationStatement(DBType.MySQL));
+            Assert.Equal($"CREATE TABLE[dbo].[t]( [x] {sqlServerType} IDENTITY(1, 1) NOT NULL, CONSTRAINT[PK_t] PRIMARY KEY CLUSTERED([x] ASC));",
+                table.GetCreationStatement(DBType.SQLServer));
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void UnknownColumnTypeFailsBothBuilders(int value)
         {
             var table = new DBEntityTable("bad");
-            table.Columns.Add(new Column("x", (ColumnType)99, true));
+            table.Columns.Add(new Column("x", (ColumnType)value, true));
             // Assert.Throws needs the exact type, so both builders must throw System.Exception
-            // itself for the undefined enum value 99.
+            // itself for any undefined enum value, past the last member or negative.
             Assert.Throws<Exception>(() => table.GetCreationStatement(DBType.MySQL));
             Assert.Throws<Exception>(() => table.GetCreationStatement(DBType.SQLServer));
+        }
+
+        [Theory]
+        [InlineData(ColumnType.Int, "5", "INT", "[int]")]
+        [InlineData(ColumnType.Bigint, "7", "BIGINT", "[bigint]")]
+        [InlineData(ColumnType.TinyInt, "1", "TINYINT", "[tinyint]")]
+        public void NumericDefaultsForBothDatabases(ColumnType type, string value, string mySqlType, string sqlServerType)
+        {
+            // The default is passed through unquoted; SQL Server wraps it in a DF_table_column
+            // constraint named after table "t" and column "x".
+            var table = KeyedTable(new Column("x", type, true, value));
+            Assert.Equal($"CREATE TABLE `t` ( `id` INT NOT NULL, `x` {mySqlType} NOT NULL DEFAULT {value}, PRIMARY KEY(`id`)) ENGINE INNODB;",
+                table.GetCreationStatement(DBType.MySQL));
+            Assert.Equal($"CREATE TABLE[dbo].[t]( [id] [int] NOT NULL, [x] {sqlServerType} NOT NULL CONSTRAINT [DF_t_x] DEFAULT ({value}), CONSTRAINT[PK_t] PRIMARY KEY CLUSTERED([id] ASC));",
+                table.GetCreationStatement(DBType.SQLServer));
         }
 
         [Fact]
